The recorder settings can be loaded, but code that needs the recsetid for a camera model, comp value and stream has to walk the nested lists by itself. Let a recorder, or one of its camera models, answer that question directly. A combination with no entry must be distinguishable from a real recsetid, so that no wrong setting is sent. Existing loading and list access must keep working.

Both places are pure data today. A recorder exposes cameramodellist, and a camera model exposes its model attribute and modelidlist. Nothing on either one answers the question the data exists for, namely which recsetid belongs to a model, a comp value and a stream. RecorderSettingManager loops over camera.modelidlist and recorder.cameramodellist in its own code, so the matching rule lives with whoever writes the loop, and each new caller has to decide again what a miss means.

I want the lookup on the types that own the lists. A camera model can search its own entries by comp and stream, and a recorder can pick the camera model and pass the rest on. One method on the recorder alone would do, but code that already holds a camera model would then have to go back through its recorder. Putting the lookup in the manager would leave the rule away from the data. Methods are also safe on these types because XmlSerializer maps public properties and fields, not methods, so the XML that is read does not change.

The result has to be a nullable int. With a plain int, returning 0 for a miss would look the same as an entry whose recsetid is 0, and I have no ground for treating 0 as reserved. Null says clearly that there is no such entry. Both lists are auto-properties without an initial value, so an object built in code can hold null there, and the manager already tests cameramodellist for null. I treat a null list as one without a match.

Duplicates need a fixed rule. The manager reduces a recorder's camera models to the first one per model, so I follow that: the recorder searches only the first camera model whose name matches, even if a later one with the same name has the wanted entry. Within a camera model the first matching entry wins. Strings are compared exactly, including case, because the manager's grouping by model is exact as well. I leave the existing loops in the manager alone; moving them over is a separate step, and whether their rules are the same still has to be checked.

Take a recorder with one camera model "A" holding one entry with comp "H264", stream 1 and recsetid 12. At present a caller gets only the lists and must find 12 itself. With the lookup, asking the recorder for "A", "H264", 1 gives 12, while stream 2 or model "B" gives null. Tests should pin those three results, an entry whose recsetid really is 0 coming back as 0 and not null, null lists on both types, and two camera models named "A" where only the second has the entry, which gives null. A deserialization check on an existing settings file would confirm that the mapping is untouched.

@@ -98,6 +98,26 @@
         [XmlElement("cameramodel")]
         public List<cameramodel> cameramodellist { get; set; }
 
+        /// <summary>
+        /// Returns the recsetid for a model, comp and stream, or null when there is none. If a
+        /// model is listed more than once, only its first cameramodel is searched.
+        /// </summary>
+        public int? FindRecSetId(string model, string comp, int stream)
+        {
+            if (cameramodellist == null)
+            {
+                return null;
+            }
+            foreach (cameramodel camera in cameramodellist)
+            {
+                if (camera.model == model)
+                {
+                    return camera.FindRecSetId(comp, stream);
+                }
+            }
+            return null;
+        }
+
 
     }
 
@@ -114,6 +134,26 @@
 
         [XmlElement("modelid")]
         public List<modelid> modelidlist { get; set; }
+
+        /// <summary>
+        /// Returns the recsetid of the first entry with this comp and stream, or null when there
+        /// is none. Null is used because 0 could be a recsetid in the file.
+        /// </summary>
+        public int? FindRecSetId(string comp, int stream)
+        {
+            if (modelidlist == null)
+            {
+                return null;
+            }
+            foreach (modelid entry in modelidlist)
+            {
+                if (entry.comp == comp && entry.stream == stream)
+                {
+                    return entry.recsetid;
+                }
+            }
+            return null;
+        }
     }
 
 
